With automatic colouring on, the display goes red as soon as the first digit of a code is entered, because any combination that does not open the lock counts as a failure. Players get told they are wrong while still typing. Add an inspector option, off by default, that keeps a half-entered code in its normal colours and shows red only once every slot is filled.

When showFailAuto is on, updateCombination asks the lock one question, myLock.done(false), and maps the answer onto two colours: true leads to showSuccess, anything else to showFailure. A code that is still being typed gets the same answer as a wrong one, so the two look alike. The array from getCurrCombination is already in hand at that point and can tell them apart, since a negative entry stands for a slot with no digit yet.

Take a four-digit lock that opens on 1234. After the first key the combination is probably {1, -1, -1, -1}; done(false) is false and the present branch calls showFailure, so red appears after one correct digit. With the option on, that input is recognised as unfinished and the texts go to their normal colours instead. For {1, 2, 3, 5} no entry is negative, so showFailure still runs and the code turns red as it does today. With the option off, both inputs reach showFailure exactly as they do now.

Turning showFailAuto off is not an answer, because it also drops the automatic green and the red on a finished wrong code. I also don't want to skip done(false) for unfinished codes: the lock decides what counts as open, and asking it first, every time, keeps success handling and the number of calls to it unchanged. So the new check sits only on the path where the lock has said no. It goes through the whole combination rather than only as many entries as there are texts, since a display with too few texts should still wait for the last digit.

Doing nothing for an unfinished code would be too little. If a wrong code has gone red and the player starts again, the first new digit would still be red. Calling resetFailure there should restore the colours kept in originalColors. That must not undo a success, so it is guarded by the done flag, which I take to be set once success has been shown. Two things still have to be checked. One is whether any lock notifies its listeners before originalColors is filled, as the reset depends on it. The other is whether a lock clears its digits in the same moment a full code fails, because the red would then be replaced at once for anyone using the option.

The option is a public field beside showFailAuto, so it can be set in the inspector or from code. KeypadTests spawns a DisplayCombination already, and the false default means that setup keeps its colours. Tests with the option on should pin down that a partial code does not go red, that a full wrong code does, that a partial code after a red one returns to the starting colours, and that green survives a later partial code. One more with the option off should confirm that a partial code still goes red.

@@ -10,6 +10,9 @@
     int[] prevComb; //the last combination that was attempted
 
     public bool showFailAuto = true;
+    // When set, the automatic colouring holds back the red until every slot has a digit.
+    // Has no effect while showFailAuto is off.
+    public bool failOnlyWhenFull = false;
     bool done;
 
     Color[] originalColors;
@@ -41,17 +44,38 @@
 		
 	}
 
+    // True once every slot of the combination holds a digit. A negative entry marks a slot
+    // that has not been entered yet.
+    bool isFullyEntered(int[] combo)
+    {
+        foreach (int entry in combo)
+        {
+            if (entry < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void updateCombination()
     {
         int[] combo = myLock.getCurrCombination();
 
         // The colour is picked before the digits are redrawn. If done(false) reports true the
-        // texts go green, otherwise red.
+        // texts go green, otherwise red. With failOnlyWhenFull a half-entered code goes back to
+        // the starting colours instead, unless success has already been shown.
         if (showFailAuto)
         {
             if (myLock.done(false))
             {
                 showSuccess();
+            } else if (failOnlyWhenFull && !isFullyEntered(combo)) {
+                if (!done)
+                {
+                    resetFailure();
+                }
             } else {
                 showFailure();
             }
